Every string and stream this helper produces is written on a single line, because the shared settings fix the formatting to none. That is right for messages and stored state that machines read back, but it makes the output hard to read when someone opens a stored file, compares two states or looks at a message while tracking down a problem. Callers need a way to get the same JSON laid out with line breaks and indentation. It must carry the same type names, dates, enums and stream identifiers, still deserialize through the existing calls, and leave today's compact output unchanged.

The class keeps one public `SerializerSettings` object and one `serializer` built from it with `JsonSerializer.Create`. `Serialize(object)` writes into a `StringWriter` through `Serialize(TextWriter, object)`. That overload checks the writer for null, serializes and flushes. The settings set `Formatting = Formatting.None`, so every piece of text the class produces is one unbroken line. No parameter or second entry point changes that, so a caller who wants readable output has to either reparse the string or build a serializer of their own.

Building their own is the weak spot. The settings carry several choices that matter for reading the data back: auto type names with simple assembly names, ISO dates with round-trip kind, enums as names, and the `StreamIdentifierConverter`. A hand-made serializer that forgets any of these produces JSON that reads fine but does not round-trip. An indented variant therefore belongs in this class, next to the compact one, and should be built from the same settings object.

One option is to flip `Formatting` on `SerializerSettings` itself. That would change every stored file and every message the transport writes, and the compact form is what the filesystem store and state files write today. Another option is a boolean parameter on `Serialize`. That would sit awkwardly beside the existing overloads, and every call site would have to say which form it means. I prefer two separate entry points, `SerializeIndented(object)` and `SerializeIndented(TextWriter, object)`, that mirror the existing pair. Users have to call them by name, so the name is part of the request.

For the serializer, I create a second instance from the same `SerializerSettings` and then set its `Formatting` property to `Formatting.Indented`. I keep this in a small factory method, `CreateIndentedSerializer`, because a field initializer cannot both create the object and mutate it. Creating from the same settings means the converters, type-name handling and date handling are copied exactly as they are for the compact serializer. The converter instances are shared between the two serializers. That is probably harmless, since the enum converter holds no per-call state and the stream identifier converter is very likely stateless too, but it is worth checking. Static initializers run in textual order, so `SerializerSettings` is already assigned when the indented serializer is built.

The null check on the writer and the flush after writing must behave the same for both forms. Rather than copy them, I move them into a private helper, `Write(JsonSerializer, TextWriter, object)`. `Serialize(TextWriter, object)` and `SerializeIndented(TextWriter, object)` both delegate to it. The existing overload keeps its behaviour: a null writer still throws `ArgumentNullException` with the parameter name "writer", and the writer is still flushed while left open. The comment explaining the flush moves with the code, so it stays accurate. `Serialize(object)` stays exactly as it is, and `SerializeIndented(object)` follows the same shape with a `StringWriter`.

For a concrete case, take a dictionary holding one entry, "a" mapped to 1. Today `Serialize` returns `{"a":1}`, and after the change it still does. `SerializeIndented` returns an opening brace on its own line, then `"a": 1` on the next line indented by Json.NET's default two spaces, with a space after the colon, then a closing brace on a third line. For an object whose property has a declared base type but a derived runtime type, both forms write the `$type` entry in the same place. The indented form just puts it on its own line.

Reading back needs no change. Json.NET ignores whitespace between tokens, so `Deserialize<T>` on either the string or the reader overload accepts indented text just as it does compact text. `DeepClone` keeps using the compact serializer, because nobody reads the intermediate stream. The compact form is also smaller, so there is no reason to switch it.

The doc comments need small corrections. The header comment says the class holds one shared serializer, which stops being true. I reword it to say it holds the shared serializers, a compact one and an indented one built from the same settings. The summary on `SerializerSettings` now notes that output is compact and that the indented entry points lay out the same content for reading. Anyone looking at the settings then knows that `Formatting.None` is not the only form the class can produce.

A caller that keeps using the existing overloads sees no difference. `ActorStateFile` and `DirectoryMessageStore` keep writing single-line JSON through `Serialize(TextWriter, object)`. The subscription and state readers keep deserializing as before, and the transport test that serializes a `ConnectionStatus` to a string gets the same text. Whether a particular store should switch to indented output is a separate decision. Switching would change what lands on disk, even though the reader would still accept it, so I leave the callers alone.

Tests should pin down several things. First, `SerializeIndented` output contains line breaks while `Serialize` output for the same value does not. Second, deserializing the indented text gives an object equal to the original, including a polymorphic property that needs `$type`, a `DateTime` whose kind must survive, and an enum written as its name. Third, the string and writer forms of `SerializeIndented` produce the same text. Fourth, passing a null writer to `SerializeIndented` throws `ArgumentNullException` just as `Serialize` does.

@@ -1,6 +1,6 @@
 /*
- * Holds one shared Json.NET serializer and its settings, used for every string, writer and reader
- * conversion and for deep cloning by round trip.
+ * Holds the shared Json.NET serializers (a compact one and an indented one built from the same
+ * settings), used for every string, writer and reader conversion and for deep cloning by round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Auto type names write $type only where the runtime type differs from the declared one,
         /// with simple assembly names. Dates stay ISO and keep their DateTimeKind, enums are
-        /// written as names, and content after the first value is not checked.
+        /// written as names, and content after the first value is not checked. Output is compact;
+        /// SerializeIndented writes the same content laid out over several lines for reading.
         /// </summary>
         public static readonly JsonSerializerSettings SerializerSettings
             = new JsonSerializerSettings
@@ -37,6 +38,19 @@
 
         static readonly JsonSerializer serializer = JsonSerializer.Create(SerializerSettings);
 
+        /// <summary>
+        /// Same settings and converters as the compact serializer, but with nested values on their
+        /// own indented lines, for files and messages that people read by hand.
+        /// </summary>
+        static readonly JsonSerializer indentedSerializer = CreateIndentedSerializer();
+
+        static JsonSerializer CreateIndentedSerializer()
+        {
+            var indented = JsonSerializer.Create(SerializerSettings);
+            indented.Formatting = Formatting.Indented;
+            return indented;
+        }
+
         public static string Serialize(object o)
         {
             var writer = new StringWriter();
@@ -44,12 +58,32 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Like Serialize, but indented. The result reads back through Deserialize unchanged.
+        /// </summary>
+        public static string SerializeIndented(object o)
+        {
+            var writer = new StringWriter();
+            SerializeIndented(writer, o);
+            return writer.ToString();
+        }
+
         public static void Serialize(TextWriter writer, object o)
+        {
+            Write(serializer, writer, o);
+        }
+
+        public static void SerializeIndented(TextWriter writer, object o)
+        {
+            Write(indentedSerializer, writer, o);
+        }
+
+        static void Write(JsonSerializer with, TextWriter writer, object o)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            serializer.Serialize(writer, o);
+            with.Serialize(writer, o);
             // Flushed so the text reaches the underlying stream even while the caller keeps the
             // writer open.
             writer.Flush();
